Opening the toolbox remote dialog freezes the whole application until the remote service has reported its connection status, because the window is not even created before the answer is in. On a slow network that looks like a hang, and if the lookup fails, the exception escapes while the dialog is being constructed.

The dialog should appear at once and stay closable while the status is looked up, offering no connect, disconnect or save action until the answer is known. It should then take on the same layout as today. A failed lookup should be logged and end in the existing unknown-error layout.

The constructor starts a task that awaits GetConnectionStatus and then calls Wait on it. The constructor runs on the UI thread, so that thread does nothing else until the remote service has answered. No window exists at that point, since the caller is still waiting for its new object. The user clicks, nothing appears, and the rest of the application stops repainting and reacting as well.

The Task.Run wrapper does not help with that. It only keeps the awaited continuation off the blocked thread, which avoids a deadlock but not the wait. If the service takes five seconds, the application is dead for five seconds and the dialog then appears fully laid out. With the status lookup moved behind the window's appearance, the same five seconds pass with the dialog on screen and its close controls working.

There is a second cost in the same place. A fault inside GetConnectionStatus comes out of Wait as an AggregateException and leaves the constructor, so the caller gets an exception instead of a dialog. The local status variable starts as INCORRECT_RESPONSE, which the comment there says leads to the final else branch, but a fault never gets that far. The intended fallback layout exists and is simply not reached when the lookup throws.

A constructor cannot await, so the lookup has to move to something that runs later. The main window creates the dialog with a parameterless constructor, and that has to keep working. An asynchronous factory method would force a change on that caller and would still delay the window. The Loaded event suits better: it is raised once the window is shown, however the caller shows it, and its handler runs on the UI thread, so the code after the await may touch controls directly.

I keep Task.Run around the call even though the handler awaits it. I do not know that GetConnectionStatus yields quickly; it may do synchronous work, such as resolving an address, before its first real await. Calling it straight from the handler could bring back a shorter version of the same freeze. Running it on the pool costs nothing noticeable and preserves the threading the call has today.

The if chain that lays out the dialog can stay almost as it is. It already tests a variable called status, so it becomes the body of a method taking a parameter of that name. What has to move is the constructor's tail: the close button's caption, the LayoutUpdated subscription, the window's name and tag, and the right-to-left switch. None of those depend on the status, and all of them should be in place before the window is seen. The tag is now created before the layout is chosen; that is probably harmless, since it describes the window as the application root, but it is worth a look.

Between showing and knowing, the dialog needs a neutral state. I hide the description, the note, the continue text, the checkbox and the action button, and also the token box. When the status arrives, the first five become visible again and the chain then hides whatever its layout does not want. That gives the chain the starting point it probably has from the markup, so the individual layouts need no new visibility lines. Both steps happen in one go on the UI thread, so no half-finished layout is painted.

The token box is the exception, and I leave it hidden rather than restoring it. The connected layout puts the text NOTUSED into it purely as a placeholder, so it is clearly not meant to be read there. The connect layout probably turns the box on itself, since it offers the stored token in it. I do want to confirm on screen that the connected layout looks the same as before.

The field _dialogType deserves care. Today it is assigned before the constructor returns, so a click can never meet an unset value. In the new arrangement there is a period in which it would hold the enum's default, and I do not want to rely on what member that happens to be. Initialising it to INCORRECT_RESPONSE, together with a hidden and disabled action button, means the waiting period cannot be mistaken for a real connection state.

The visit link needs a small adjustment too. Its text is set in the constructor at present, and one of the layouts blanks it again. If I left it there, the link would show during the lookup and then vanish in that state. Adding the text at the start of the layout step instead means it appears only where it is going to stay. Its tag is still set in the constructor, as nothing there depends on the status.

Closing during the lookup is now possible, which it never was before. The handler therefore checks IsLoaded after the await and stops if the window has gone, so no layout is applied to a closed dialog. Loaded can also be raised more than once for a window, so the handler unsubscribes itself first; otherwise a later event could start another lookup and overwrite a layout the user is already working in.

For failures I catch the exception around the lookup only, log it in the way this class already logs, and return INCORRECT_RESPONSE. Take a lookup that throws an HttpRequestException. Under the present lines it leaves the constructor wrapped in an AggregateException and no dialog opens. Under the new lines the dialog is already open, the error is logged, and the final else branch supplies its layout. A caller that catches an exception from the constructor for this purpose would no longer see one, which is the outcome wanted here.

A successful case shows the visible difference in timing. When the service answers NOT_CONNECTED and no token is stored, the token box stays empty, and the last step of the layout gives it focus. That step used to run before the window was shown; now it runs on a loaded window with the box visible, so focus has an actual target. When the answer is CONNECTED, the placeholder is not blank and the focus step is skipped, as it is now. The window waits at a height of 250, the height the connected layout also uses.

I have no localised text for a waiting message and would rather not invent a key that the translations lack, so the AppStarting cursor signals the background work and is reset when the answer comes. Tests should pin down four things with a controllable status task: the constructor returns while the task is still pending, the action button is hidden and disabled until it completes, a faulted task yields the unknown-error layout, and closing before completion leaves the dialog untouched. Each of the possible statuses should also be checked against its present layout.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog window for linking the machine to the toolbox remote service, laid out according
- * to a connection status fetched once, synchronously, in the constructor. That status is kept in
+ * to a connection status fetched once, in the background, after the window has loaded. Until it
+ * arrives the dialog offers no action besides closing. That status is kept in
  * _dialogType and selects what the single action button does when clicked: disconnect, connect
  * with the typed device token, or save the internet opt-in settings. _allowInternet mirrors the
  * checkbox and, together with the token length check, decides whether the action button is
@@ -52,10 +53,12 @@
     }
 
     /// <summary>
-    /// Connection status read in the constructor; ConnectDisconnectButton_Click branches on it, and
-    /// a successful disconnect changes it to NOT_CONNECTED.
-    /// </summary>
-    private TbrConnectionStatus _dialogType;
+    /// Connection status stored by ApplyStatus once it has been fetched;
+    /// ConnectDisconnectButton_Click branches on it, and a successful disconnect changes it to
+    /// NOT_CONNECTED. Until the fetch completes it holds INCORRECT_RESPONSE, so the waiting dialog
+    /// is never taken for a connected one.
+    /// </summary>
+    private TbrConnectionStatus _dialogType = TbrConnectionStatus.INCORRECT_RESPONSE;
 
     /// <summary>
     /// Seeded from the download level in the constructor and updated by the checkbox handlers; both
@@ -66,7 +69,8 @@
     private readonly TbrHelper _tbr;
 
     /// <summary>
-    /// Displays the RemoteDialog. On initialization, the dialog gets the toolbox remote connection status. If it is connected,
+    /// Displays the RemoteDialog. The constructor only prepares a neutral waiting state; once the window has loaded,
+    /// the dialog gets the toolbox remote connection status without blocking the UI thread. If it is connected,
     /// a "disconnect" button should appear instead of the "connect" button.
     /// </summary>
     public IncRemoteDialog() {
@@ -82,22 +86,83 @@
       this.VisitOnlineLink.Tag = ElementTagHelper.CreateFromElement(
         new ElementTagWithAction(MainController.Instance.ViewController.ActionFactory.CreateLaunchWebPage(TbrHelper.Instance.URI)), this.VisitOnlineLink);
       this.VisitOnlineLink.Inlines.Clear();
-      this.VisitOnlineLink.Inlines.Add(MeldanixLocalization.GetString("ui.toolboxremote.visit"));
+      // The link text is added by ApplyStatus: one layout leaves the link blank, and it should not
+      // show up during the status check only to vanish again.
 
       this.enableCheckboxText.Text = MeldanixLocalization.GetString("homepage.welcome.allow.internet");
       // The chained assignment seeds _allowInternet and the checkbox with the same value.
       this.enableCheckbox.IsChecked = (this._allowInternet = MainController.Instance.Core.Internet.Access.DownloadLevelAllowed == InternetAccessDownloadLevel.ALLOWED_INSTALL_REPAIR);
       this.enableCheckbox.Tag = ElementTagHelper.CreateFromElement(new ElementTagWithAction(new SubpageSimple("EnableCheckBox", (PelviMex.Actions.SubpageUpdates)4, "")), this.enableCheckbox);
 
-      // Defaults to INCORRECT_RESPONSE, which would fall into the final else branch.
-      TbrConnectionStatus status = TbrConnectionStatus.INCORRECT_RESPONSE;
-      // Wait blocks the UI thread until the status arrives; running the await inside Task.Run
-      // keeps its continuation off the blocked UI thread. A fault in GetConnectionStatus surfaces
-      // here as an AggregateException from Wait.
-      Task.Run(async () => {
-        status = await this._tbr.GetConnectionStatus();
-        this._dialogType = status;
-      }).Wait();
+      // Waiting state: nothing that depends on the status is shown or can be clicked until
+      // RemoteDialog_Loaded has fetched it.
+      this.Height = 250;
+      this.SetStatusElementsVisibility(Visibility.Hidden);
+      this.DeviceTokenTextBox.Visibility = Visibility.Hidden;
+      this.ConnectDisconnectButton.IsEnabled = false;
+      this.Cursor = System.Windows.Input.Cursors.AppStarting;
+
+      this.OKButton.Content = MeldanixLocalization.GetString("close");
+      // Recomputes the window region from WindowBorder on every layout pass, so the shape follows
+      // size changes such as the Height values set by the layouts.
+      this.LayoutUpdated += (a, b) => WindowHelper.UpdateWindowRegion(this, this.WindowBorder);
+      this.Name = "RemoteDialog";
+      this.Tag = ElementTagHelper.CreateFromElement(this, UIElementSignificance.AppRoot);
+      if (Core.Instance.Localization.IsRtlLanguage) {
+        this.FlowDirection = FlowDirection.RightToLeft;
+      }
+      this.Loaded += this.RemoteDialog_Loaded;
+    }
+
+    /// <summary>
+    /// Fetches the connection status once the window is on screen, then lays the dialog out for it.
+    /// </summary>
+    private async void RemoteDialog_Loaded(object sender, RoutedEventArgs e) {
+      // Loaded can be raised more than once for a window; only the first time counts.
+      this.Loaded -= this.RemoteDialog_Loaded;
+      TbrConnectionStatus status = await this.FetchConnectionStatus();
+      // The user may have closed the dialog while the status was on its way.
+      if (!this.IsLoaded) {
+        return;
+      }
+      this.Cursor = null;
+      this.ApplyStatus(status);
+    }
+
+    /// <summary>
+    /// Gets the connection status on a pool thread, so that any synchronous work in the helper stays
+    /// off the UI thread too. A failure is logged and reported as INCORRECT_RESPONSE, which
+    /// ApplyStatus shows as the unknown error.
+    /// </summary>
+    private async Task<TbrConnectionStatus> FetchConnectionStatus() {
+      try {
+        return await Task.Run(async () => await this._tbr.GetConnectionStatus());
+      } catch (System.Exception ex) {
+        LOG.Error("Error retrieving the tbr connection status", ex);
+        return TbrConnectionStatus.INCORRECT_RESPONSE;
+      }
+    }
+
+    /// <summary>
+    /// Shows or hides the elements whose presence depends on the connection status. The token box is
+    /// not among them, because only the connect layout shows it.
+    /// </summary>
+    private void SetStatusElementsVisibility(Visibility visibility) {
+      this.Description.Visibility = visibility;
+      this.Note.Visibility = visibility;
+      this.Continue.Visibility = visibility;
+      this.enableCheckbox.Visibility = visibility;
+      this.ConnectDisconnectButton.Visibility = visibility;
+    }
+
+    /// <summary>
+    /// Stores the fetched status and switches from the waiting state to the matching layout. All
+    /// status elements are made visible first; each branch then hides what it does not need.
+    /// </summary>
+    private void ApplyStatus(TbrConnectionStatus status) {
+      this._dialogType = status;
+      this.SetStatusElementsVisibility(Visibility.Visible);
+      this.VisitOnlineLink.Inlines.Add(MeldanixLocalization.GetString("ui.toolboxremote.visit"));
       if (status == TbrConnectionStatus.CONNECTED) {
         this.Height = 250;
         this.Description.Text = MeldanixLocalization.GetString("ui.toolboxremote.disconnect.message");
@@ -106,7 +171,7 @@
 
         this.enableCheckbox.Visibility = Visibility.Hidden;
         this.ConnectDisconnectButton.Content = MeldanixLocalization.GetString("ui.toolboxremote.disconnect.disconnectButton");
-        // A non-blank placeholder, so the focus step at the end of the constructor is skipped; the
+        // A non-blank placeholder, so the focus step at the end of this method is skipped; the
         // length check in SetConnectDisconnectButtonEnability also measures this text.
         this.DeviceTokenTextBox.Text = "NOTUSED";
         // The checkbox is hidden here, so the button can be enabled only if downloads were already
@@ -117,7 +182,7 @@
         this.DeviceTokenTextBox.Visibility = Visibility.Visible;
         this.DeviceTokenTextBox.SetValue(TextBoxBorderChanger.TextBoxStatusProperty, TextBoxStatusEnum.Normal);
         // Prefills a previously stored token when there is one; otherwise the box stays empty and
-        // receives focus at the end of the constructor.
+        // receives focus at the end of this method.
         if (!string.IsNullOrWhiteSpace(this._tbr.Token)) {
           this.DeviceTokenTextBox.Text = this._tbr.Token;
         }
@@ -154,15 +219,8 @@
         this.Result.Visibility = Visibility.Hidden;
         this.SetConnectDisconnectButtonEnability();
       }
-      this.OKButton.Content = MeldanixLocalization.GetString("close");
-      // Recomputes the window region from WindowBorder on every layout pass, so the shape follows
-      // size changes such as the Height values set above.
-      this.LayoutUpdated += (a, b) => WindowHelper.UpdateWindowRegion(this, this.WindowBorder);
-      this.Name = "RemoteDialog";
-      this.Tag = ElementTagHelper.CreateFromElement(this, UIElementSignificance.AppRoot);
-      if (Core.Instance.Localization.IsRtlLanguage) {
-        this.FlowDirection = FlowDirection.RightToLeft;
-      }
+      // The window is already loaded here, so a visible token box takes the focus at once; a
+      // hidden one ignores the call.
       if (string.IsNullOrWhiteSpace(this.DeviceTokenTextBox.Text)) {
         this.DeviceTokenTextBox.Focus();
       }
